The mini-game manager spells out the results of a finished session again at every point that needs them. The same four analytics values (level, play time, zombies, gold) are assembled separately for the end-of-game, ad-shown and ad-completed events, and the result dialog is filled in separately for a win and for a loss. Adding or correcting a value means finding every copy, and a missed one makes the events disagree. Describe the session once for analytics and fill the dialog once. Event names, parameter names, order and values, and the figures players see, must all stay as they are.

The level, play time, zombie count and gold of a session are written out in full in three places: the game-over handling that sends `EVENT_END_MINIGAME`, the ad-completed callback that sends `EVENT_ADS_DONE_FINISH_MINIGAME`, and the branch that sends `EVENT_ADS_SHOW_FINISH_MINIGAME` after calling `ShowAd`. Each copy reads `minigame_play_time` from `PlayerPrefs` with a default of 1, formats `level_{0}_{1}` from the selected stage and level, and casts the enemy and gold numbers of `CurrentPoint` to `long`.

Nothing about those four values depends on which event is being sent. The copies agree today, but only because every one of them has been kept in step by hand. If the level format or the play-time default changes in one and not in the others, the three events describe the same session differently, and neither the compiler nor the game says anything about it. That is the real cost here, more than the number of lines.

The result dialog has a smaller version of the same problem. The win handling and `Celebrate` both call `ShowWinLoseDialog`, fetch `WinLoseDialog`, set the coin text from `goldNumber` and set the zombie text. The only difference between them is the zombie figure: `Celebrate` passes it through `Mathf.Max` with 0, while the win path passes `enemyNumber` unchanged.

For analytics I want one private static method, `CreateSessionParameters`, that returns the four session parameters. It can be static because everything it reads comes from `InstanceManager<ScoreManager>`, `PlayerPrefs` and `PlayerPrefsManager`, none of which is state of this component. The end-of-game and ad-shown events then need nothing but a call to it with no arguments.

The ad-completed event is the awkward one, because it puts six ad parameters in front of the four session ones. I let the method accept leading parameters through `params` and place them first, in the order given. The other direction, returning the four values and having the callback join the arrays itself, would move the array handling into the callback and leave it longer than it has to be. With leading arguments the callback lists only what is specific to the ad, and the joining happens once.

The combined array is sized as `leading.Length + session.Length` and filled with two `CopyTo` calls. LINQ's `Concat` would be shorter, but it needs another import for a single use. A mutable list passed from caller to caller would also work, yet it makes it less obvious who adds what. Plain arrays keep the type that `TriggerEvent` is already given at all three points.

Take a session on stage 2, level 5, with a stored play time of 3, 40 gold and an enemy number of 7. The end-of-game event currently carries `current_level` = `level_2_5`, `minigame_play_time` = 3, `minigame_zombies` = 7 and `minigame_golds` = 40. With the shared method, `leading` is empty, the first copy does nothing, the second starts at index 0, and the result is the same four entries in the same order.

For the ad-completed event in that session, the present array has ten entries: `ad_completed_view`, `ad_failed_to_load`, `ad_time_watched`, `ad_clicked`, `ad_network` and `ad_placement`, followed by the four above. In the new form `leading.Length` is 6, so `current_level` lands at index 6 and `minigame_golds` at index 9, exactly where they sit now. I doubt that the analytics side cares about order, but keeping it costs nothing and makes the before and after easy to compare.

Error behaviour needs a look as well, since building the parameters can throw if the score manager is gone. In the game-over handling the call stays within the `try` whose `catch (Exception)` follows it, so a failure while building is still caught there. In the ad-shown branch the build still happens after `ShowAd`, so a failure in analytics cannot prevent the ad from being requested. In the ad-completed callback it still comes after `LoadingWithoutClose`, so the menu load has been started by then.

There are two small shifts in when things are read. In the callback, the play time is now fetched after the six ad values have been evaluated instead of before them, and `CurrentPoint` is read once per event where it used to be read twice. Nothing between those reads writes a preference or changes the score, so the values come out the same. Reading the point once also guarantees that zombies and gold in one event belong to the same snapshot.

For the dialog I add `ShowResultDialog`, which shows it and sets both texts, taking the zombie count as an argument. I considered clamping inside the method, which would remove the argument, but that changes what a win displays whenever `enemyNumber` is negative. With an enemy number of -1, a loss shows 0 and a win shows -1 under the present lines, and the same holds afterwards. Whether a win can ever end with a negative count is a question about the missions, and I do not want to settle it silently while tidying up.

`Celebrate` also has to attach its `OnBecameInvisible` handler to the dialog. I leave that there, because the win path has no such handler and the choice between a direct load and an ad belongs to the loss sequence. With the local variable gone, the handler is set through `InstanceManager<UIController>.Instance.WinLoseDialog`. That reads the property a second time, which is harmless provided it hands back the same dialog each time; it is probably a simple accessor, but that is worth confirming in `UIController`. The handler is still attached after the texts are set.

The win path keeps its sequence too: the dialog is shown and filled, then `SetBonusCoins` stores the gold, then `Pause(true)` stops the clock. Both new methods are private, so the surface used elsewhere does not move. The holes subscribe to `OnGameReady` and `OnGameFinished`, the pause panel calls `Pause`, and the time-limit mission reads `PlayingTime`; none of these is affected.

A test worth having would pin the parameter lists. It would check that the end-of-game and ad-shown events carry the four session parameters in the current order, and that the ad-completed event carries its six ad parameters first and then the same four. `Parameter` objects may not expose their contents, so this probably needs a stand-in for the tracker or the parameter type. For the dialog, two cases with an enemy number of -1 are enough: a loss shows 0, a win shows -1, and the coin text equals `goldNumber` in both.

@@ -213,19 +213,8 @@
             // that follow.
             try
             {
-                int playTime = PlayerPrefs.GetInt("minigame_play_time", 1);
-                Firebase.Analytics.Parameter[] parameters = new[]
-                {
-                    new Firebase.Analytics.Parameter("current_level",
-                        String.Format("level_{0}_{1}", PlayerPrefsManager.GetSelectedStage(),
-                            PlayerPrefsManager.GetSelectedLevel())),
-                    new Firebase.Analytics.Parameter("minigame_play_time", playTime),
-                    new Firebase.Analytics.Parameter("minigame_zombies",
-                        (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber),
-                    new Firebase.Analytics.Parameter("minigame_golds",
-                        (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber),
-                };
-                OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_END_MINIGAME, parameters);
+                OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_END_MINIGAME,
+                    CreateSessionParameters());
             }
             catch (Exception)
             {
@@ -241,14 +230,11 @@
             // Waits for the end notification to finish, which is its animation length plus 2 real
             // seconds.
             yield return StartCoroutine(NotificationEndGame.ShowUp());
-            InstanceManager<UIController>.Instance.ShowWinLoseDialog();
-            var dialog = InstanceManager<UIController>.Instance.WinLoseDialog;
-            dialog.SetCoinText(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
             // The displayed zombie count is clamped so it never goes below 0.
-            dialog.SetZombieCountText(Mathf.Max(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber, 0));
+            ShowResultDialog(Mathf.Max(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber, 0));
             // Runs when the result dialog is hidden, choosing between a direct load and the ad
             // path.
-            dialog.OnBecameInvisible = () =>
+            InstanceManager<UIController>.Instance.WinLoseDialog.OnBecameInvisible = () =>
             {
                 var intent = new Intent("MainMenu");
                 // The counter is static and starts at -1, so the first finish makes it 0 and gets
@@ -278,12 +264,21 @@
                 return;
             }
 
+            ShowResultDialog(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
+            PlayerPrefsManager.SetBonusCoins(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
+            Pause(true);
+        }
+
+        /// <summary>
+        /// Shows the win/lose dialog with the gold earned and the given zombie count, which is
+        /// displayed as passed.
+        /// </summary>
+        private void ShowResultDialog(int zombieCount)
+        {
             InstanceManager<UIController>.Instance.ShowWinLoseDialog();
             var dialog = InstanceManager<UIController>.Instance.WinLoseDialog;
             dialog.SetCoinText(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
-            dialog.SetZombieCountText(InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber);
-            PlayerPrefsManager.SetBonusCoins(InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber);
-            Pause(true);
+            dialog.SetZombieCountText(zombieCount);
         }
 
         private void OnDuringPlayingState()
@@ -379,6 +374,30 @@
         /// app restart.
         /// </summary>
         private static int playTimeCount = -1;
+
+        /// <summary>
+        /// Builds the analytics parameters that describe the session: level, play time, zombies
+        /// and gold. Any leading parameters are placed before them, in the order given.
+        /// </summary>
+        private static Firebase.Analytics.Parameter[] CreateSessionParameters(
+            params Firebase.Analytics.Parameter[] leading)
+        {
+            var point = InstanceManager<ScoreManager>.Instance.CurrentPoint;
+            var session = new[]
+            {
+                new Firebase.Analytics.Parameter("current_level",
+                    String.Format("level_{0}_{1}", PlayerPrefsManager.GetSelectedStage(),
+                        PlayerPrefsManager.GetSelectedLevel())),
+                new Firebase.Analytics.Parameter("minigame_play_time",
+                    PlayerPrefs.GetInt("minigame_play_time", 1)),
+                new Firebase.Analytics.Parameter("minigame_zombies", (long) point.enemyNumber),
+                new Firebase.Analytics.Parameter("minigame_golds", (long) point.goldNumber),
+            };
+            var parameters = new Firebase.Analytics.Parameter[leading.Length + session.Length];
+            leading.CopyTo(parameters, 0);
+            session.CopyTo(parameters, leading.Length);
+            return parameters;
+        }
 
         public void ShowFinishMinigameAds(Intent intent)
         {
@@ -404,24 +423,13 @@
                  Time.timeScale = 1f;
                  LoadingController.instance.Closed();
                  LoadingController.instance.LoadingWithoutClose(intent.SceneName);
-                 int playTime = PlayerPrefs.GetInt("minigame_play_time", 1);
-                 var parameters = new[]
-                 {
+                 var parameters = CreateSessionParameters(
                      new Firebase.Analytics.Parameter("ad_completed_view", finishEvent.IsCompletedView.ToString()),
                      new Firebase.Analytics.Parameter("ad_failed_to_load", finishEvent.IsFailedToLoad.ToString()),
                      new Firebase.Analytics.Parameter("ad_time_watched", finishEvent.TimeWatched.ToString()),
                      new Firebase.Analytics.Parameter("ad_clicked", finishEvent.WasCallToActionClicked.ToString()),
                      new Firebase.Analytics.Parameter("ad_network", network.ToString()),
-                     new Firebase.Analytics.Parameter("ad_placement", placement.ToString()),
-                     new Firebase.Analytics.Parameter("current_level",
-                         String.Format("level_{0}_{1}", PlayerPrefsManager.GetSelectedStage(),
-                             PlayerPrefsManager.GetSelectedLevel())),
-                     new Firebase.Analytics.Parameter("minigame_play_time", playTime),
-                     new Firebase.Analytics.Parameter("minigame_zombies",
-                         (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber),
-                     new Firebase.Analytics.Parameter("minigame_golds",
-                         (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber),
-                 };
+                     new Firebase.Analytics.Parameter("ad_placement", placement.ToString()));
                  OneTracker.Instance.TriggerEvent(
                      String.Format(FireBaseEvent.EVENT_ADS_DONE_FINISH_MINIGAME, network, placement, true), parameters);
              };
@@ -433,19 +441,8 @@
                 if (Finder.Instance.adsController.IsAdsLoaded(AdPlacement.FinishMiniGame, AdNetwork.Admob))
                 {
                     Finder.Instance.adsController.ShowAd(AdPlacement.FinishMiniGame, AdNetwork.Admob);
-                    int playTime = PlayerPrefs.GetInt("minigame_play_time", 1);
-                    Firebase.Analytics.Parameter[] parameters = new[]
-                    {
-                        new Firebase.Analytics.Parameter("current_level",
-                            String.Format("level_{0}_{1}", PlayerPrefsManager.GetSelectedStage(),
-                                PlayerPrefsManager.GetSelectedLevel())),
-                        new Firebase.Analytics.Parameter("minigame_play_time", playTime),
-                        new Firebase.Analytics.Parameter("minigame_zombies",
-                            (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.enemyNumber),
-                        new Firebase.Analytics.Parameter("minigame_golds",
-                            (long) InstanceManager<ScoreManager>.Instance.CurrentPoint.goldNumber),
-                    };
-                    OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_ADS_SHOW_FINISH_MINIGAME, parameters);
+                    OneTracker.Instance.TriggerEvent(FireBaseEvent.EVENT_ADS_SHOW_FINISH_MINIGAME,
+                        CreateSessionParameters());
                     // With an ad shown, the scene change is left to the OnAdCompleted handler.
                     return;
                 }
